Converting the four electrode registers, Dcr, Ecr0, Ecr1 and Gcr, to and from the sixteen-byte device record spells out the same little-endian byte arithmetic separately for every register, once for writing and again for reading. A wrong shift or mask in any of these copies would corrupt one register and be easy to miss in review. Please simplify this so that the byte layout of a register is stated once per direction and the register order is obvious at a glance. The bytes written and the values read must stay exactly as they are today.

The write side builds its array from sixteen separate expressions, four for each of Dcr, Ecr0, Ecr1 and Gcr. Each group masks the low byte, then shifts by 8, 16 and 24 and masks again. The only thing that differs between the groups is the property name. The read side mirrors this: each register takes its low byte from ByteArray[i++], then ORs in three more bytes with shifts of 8, 16 and 24 and a matching mask for each.

None of that arithmetic is wrong today, so this is not a bug fix. The weakness is that one rule, least significant byte first, is written eight times over. A slip such as a 16 typed as an 8 in the third line of Ecr1 would compile, leave the other three registers correct, and look almost identical to its neighbours. The comment above the array warns that the order must match FromByteArray, but the order it means is buried in the repeated shifts.

Two facts are really being expressed: how one 32-bit register is laid out in four bytes, and the order in which the registers follow each other. I want those separated. The layout belongs in a small private writer and a small private reader, each looping over shifts 0, 8, 16 and 24. The order then shows as four consecutive calls when writing and four assignments when reading, which makes the existing warning about keeping the two in step easy to check by eye.

The reading code already advances a running index i, so I keep that idea and pass the index by reference to both helpers. The alternative is to pass literal offsets 0, 4, 8 and 12, but that brings back hand-kept numbers in two places. A running index means each call starts where the previous one stopped, exactly as i++ does now. The write side gains the same kind of index and an array allocated at sixteen bytes, which is the number of elements the initializer produces today.

BitConverter looks tempting because it handles a UInt32 directly, but it follows the byte order of the host, whereas the present shifts give little-endian everywhere. Using it correctly would need a check and a reversal, which is more logic than the loop. I could also put the four registers in an array and loop over that, but assigning back to properties when reading would then need indexing or delegates, and the register names would be harder to follow. Four plain calls are clearer.

The delicate part is the top byte when reading. Take the bytes 0x01, 0x00, 0x00, 0x80 for Dcr. Today the value starts at 1, the middle two bytes add nothing, and 0x80 << 24 is computed as a negative int; masking with 0xFF000000 widens it and leaves 0x80000000, which the cast turns into a UInt32. The result is 0x80000001. In the new reader the byte is cast to UInt32 before it is shifted, so no negative number ever arises and the masks are not needed. The value goes from 0 to 1, stays 1 through the two zero bytes, and ends at 0x80000001 as before.

Writing that value back gives the same agreement. Today 0x80000001 yields 0x01, 0x00, 0x00, 0x80 from the four Dcr expressions. The new loop takes the value shifted by 0, 8, 16 and 24, masked with 0xff each time, and stores the same four bytes in the same sequence. A shift by 0 is the same as the unshifted first expression, so the low byte needs no special case.

One small difference lies in how the properties are assigned when reading. At present each register is built up through its own property, with one assignment and three OR updates. Afterwards each property is set once with the finished value. The final state is identical. The reader indexes the same sixteen positions as now, and since it adds no bounds check, short input still depends on whatever guard comes before the index; there probably is one, and it should stay ahead of these reads.

Comments need some care. The notes saying which bytes feed Ecr0, Ecr1 and Gcr remain true, so they stay beside their assignments, including the remark that a longer input's tail is ignored. The explanation of ORing and of the unsigned top byte moves to the reader, reworded because the cast now happens before the shift.

The helpers are private and static, so nothing is added for callers. The device tests create this class with no arguments, and that still works because no constructor is introduced. A useful test would read the bytes 0x01 to 0x10 and expect Dcr 0x04030201, Ecr0 0x08070605, Ecr1 0x0C0B0A09 and Gcr 0x100F0E0D, then write them back and compare all sixteen bytes. Distinct bytes expose any swapped register or shift. A second case with 0x80 in a top byte pins the unsigned handling.

@@ -52,28 +52,12 @@
         {
             // This byte order must stay in step with FromByteArray; a swap would load one
             // register's value into another.
-            ByteArray = new byte[]
-            {
-                (byte)(Dcr & 0xff),
-                (byte)((Dcr >> 8) & 0xff),
-                (byte)((Dcr >> 16) & 0xff),
-                (byte)((Dcr >> 24) & 0xff),
-
-                (byte)(Ecr0 & 0xff),
-                (byte)((Ecr0 >> 8) & 0xff),
-                (byte)((Ecr0 >> 16) & 0xff),
-                (byte)((Ecr0 >> 24) & 0xff),
-
-                (byte)(Ecr1 & 0xff),
-                (byte)((Ecr1 >> 8) & 0xff),
-                (byte)((Ecr1 >> 16) & 0xff),
-                (byte)((Ecr1 >> 24) & 0xff),
-
-                (byte)(Gcr & 0xff),
-                (byte)((Gcr >> 8) & 0xff),
-                (byte)((Gcr >> 16) & 0xff),
-                (byte)((Gcr >> 24) & 0xff)
-            };
+            ByteArray = new byte[16];
+            int i = 0;
+            WriteRegister(ByteArray, ref i, Dcr);
+            WriteRegister(ByteArray, ref i, Ecr0);
+            WriteRegister(ByteArray, ref i, Ecr1);
+            WriteRegister(ByteArray, ref i, Gcr);
         }
 
         /// <summary>
@@ -90,39 +74,42 @@
             int i = 0;
 
             // get the Dcr val
-            Dcr = ByteArray[i++];
-            // Bytes are ORed into the low byte already read, so 0x01, 0x00, 0x00, 0x80 gives
-            // 0x80000001.
-            Dcr |= (UInt32)((ByteArray[i++] << 8) & 0xFF00);
-            Dcr |= (UInt32)((ByteArray[i++] << 16) & 0xFF0000);
-            // The top byte lands in bits 24 to 31; the UInt32 cast keeps the result unsigned.
-            Dcr |= (UInt32)((ByteArray[i++] << 24) & 0xFF000000);
+            Dcr = ReadRegister(ByteArray, ref i);
 
             // get the Ecr0 val
-            Ecr0 = ByteArray[i++];
             // Ecr0 comes from bytes 4 to 7.
-            Ecr0 |= (UInt32)((ByteArray[i++] << 8) & 0xFF00);
-            Ecr0 |= (UInt32)((ByteArray[i++] << 16) & 0xFF0000);
-            Ecr0 |= (UInt32)((ByteArray[i++] << 24) & 0xFF000000);
+            Ecr0 = ReadRegister(ByteArray, ref i);
 
             // get the Ecr1 val
-            Ecr1 = ByteArray[i++];
             // Ecr1 comes from bytes 8 to 11.
-            Ecr1 |= (UInt32)((ByteArray[i++] << 8) & 0xFF00);
-            Ecr1 |= (UInt32)((ByteArray[i++] << 16) & 0xFF0000);
-            Ecr1 |= (UInt32)((ByteArray[i++] << 24) & 0xFF000000);
+            Ecr1 = ReadRegister(ByteArray, ref i);
 
             // get the Gcr val
-            Gcr = ByteArray[i++];
             // Gcr comes from bytes 12 to 15; longer input is accepted and its tail is ignored.
-            Gcr |= (UInt32)((ByteArray[i++] << 8) & 0xFF00);
-            Gcr |= (UInt32)((ByteArray[i++] << 16) & 0xFF0000);
-            Gcr |= (UInt32)((ByteArray[i++] << 24) & 0xFF000000);
+            Gcr = ReadRegister(ByteArray, ref i);
 
             // return success
             return true;
         }
 
+        // Stores a register at index, low byte first, and moves index past it.
+        private static void WriteRegister(byte[] bytes, ref int index, UInt32 value)
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+                bytes[index++] = (byte)((value >> shift) & 0xff);
+        }
+
+        // Reads a register at index, low byte first, and moves index past it.
+        private static UInt32 ReadRegister(byte[] bytes, ref int index)
+        {
+            // The cast comes before the shift to keep the top byte unsigned, so 0x01, 0x00,
+            // 0x00, 0x80 gives 0x80000001.
+            UInt32 value = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+                value |= (UInt32)bytes[index++] << shift;
+            return value;
+        }
+
         #endregion
     }
 }
